The tension breakout area comes out too large when the concrete block is turned relative to the base plate. The block's limits are taken along the plate's axes, so a block at an angle counts as the larger upright box around it, and the check credits concrete that does not exist. For such blocks the limits and the breakout extent should be measured parallel to the block's own edges, so that a rectangular block never counts for more than its real outline. Blocks square to the plate, quarter turns included, must keep today's results.

The calculation projects the block outline's corners and the anchor positions into the base plate's local system and keeps plain X and Y arrays for each. The anchors' range is grown by 1.5 times heff plus the washer offset, then limited to the block's range. Everything is therefore measured along the plate's axes, and the block is known only by its extreme X and Y values in that system.

That is right only while the block's edges run parallel to those axes. Once the block sits at an angle, the extreme values describe an upright box around the outline, and its corners lie in empty space. The error goes the unsafe way, because a larger breakout area normally means more tension resistance. Both the specific and the default area that callers store on the batch come from this method, so both are affected.

A square block of side 400 turned by 45 degrees, centred on the local origin, shows the size of it. Its corners fall at (0, -282.8), (282.8, 0), (0, 282.8) and (-282.8, 0). With one anchor at the origin, heff 200 and no offset, the radius is 300, so the grown range is -300 to 300 on each axis. The present limits become -282.8 to 282.8 both ways, a box of about 320000, while the block itself measures only 160000.

The wrapper takes four box limits, the anchor coordinates and a radius, so it can only be told about a rectangle along its axes. Clipping the real outline as a polygon would mean replacing that calculation, which is far more than this defect needs. Shrinking the box by some factor would be a guess. What fits the interface is to choose axes along which a rectangular block really is such a rectangle. The method returns only an area, and an area does not depend on how the axes are turned, so nothing has to be turned back afterwards.

I take the direction from the longest stretch between consecutive projected corners, so a small chamfer does not decide it. I do not join the last corner back to the first: only start points are collected, and if an outline were ever open, that join could be a diagonal instead of an edge. A rectangle loses nothing by this, since its first three corners already give both edge directions. An outline that is not rectangular is still represented by a box, only now one lined up with its longest measured edge; that approximation stays.

Edges at right angles describe the same pair of axes, so I remove whole quarter turns from the angle and keep the remainder, which lies between -45 and 45 degrees. A block with corners (0, 0), (300, 0), (300, 400) and (0, 400) has its longest edge at 90 degrees, and the remainder is 0. Remainders below 1E-06 radians are also treated as 0, so rounding noise from the projection does not disturb an ordinary case. With an angle of 0 the cosine is 1 and the sine 0, so the coordinates keep their values and aligned blocks give what they give today. The example in the comment, limits of 0 and 400, still holds.

In the turned case above, the first stretch runs from (0, -282.8) to (282.8, 0), at 45 degrees. After the turn the corners sit at plus and minus 200 on both axes, the anchor stays at the origin, and the limits become -200 to 200. The box is 160000, exactly the block. The anchors must go through the same turn as the corners, otherwise their edge distances would be wrong. The arrays are freshly built inside the method, so I can turn them in place, and the calls further down keep their arguments.

One consequence deserves to be stated openly. For a turned block the breakout extent around each anchor now also lies along the block's edges. A single anchor far from every edge keeps its area, but a group of several can get a somewhat different one even when no edge cuts it, because the wrapper probably combines axis-parallel squares. I accept that: edge distances are perpendicular to the block's edges, so one set of axes for both is the consistent choice, and mixing two would bring back the mismatch.

Tests should pin the 45 degree block at no more than 160000, and an aligned block and a quarter-turned one at their present values. A further case should place the anchor off centre on a turned block, for instance at (141.4, 0), which must land at about (100, -100); that catches a turn applied to the corners alone or in the wrong direction.

@@ -1,7 +1,8 @@
 /*
- * Computes the tension breakout area of an anchor batch in the base plate's local system, taken
- * from the first anchor's grid. It projects the block outline's corners and the anchor positions
- * into that system and takes a radius of 1.5 × heff plus a washer-based offset. The anchors' box
+ * Computes the tension breakout area of an anchor batch. It projects the block outline's corners
+ * and the anchor positions into the base plate's local system, taken from the first anchor's grid,
+ * and turns both about its origin until the axes run along the block's edges. It then takes a
+ * radius of 1.5 × heff plus a washer-based offset. The anchors' box
  * is grown by that radius and limited to the block's box. That box and the anchor coordinates then
  * go to CoreCalculationsWrapper, which returns the area.
  */
@@ -47,21 +48,73 @@
             return 0;
         }
 
+        /// <summary>
+        /// Angle in radians by which the block's edges are turned from the base plate's axes, taken
+        /// from the longest stretch between consecutive corners. Whole quarter turns are removed,
+        /// so a block square to the plate gives 0.
+        /// </summary>
+        private static double GetCrtBlockRotation(double[] xCoords, double[] yCoords)
+        {
+            const double quarterTurn = 0.5 * Math.PI;
+            const double angleTolerance = 1E-06;
+            double longestSquared = 0;
+            double rotation = 0;
+
+            for (int i = 1; i < xCoords.Length; i++)
+            {
+                double dx = xCoords[i] - xCoords[i - 1];
+                double dy = yCoords[i] - yCoords[i - 1];
+                double lengthSquared = dx * dx + dy * dy;
+
+                if (lengthSquared > longestSquared)
+                {
+                    longestSquared = lengthSquared;
+                    rotation = Math.Atan2(dy, dx);
+                }
+            }
+
+            rotation -= quarterTurn * Math.Round(rotation / quarterTurn);
+
+            return Math.Abs(rotation) < angleTolerance ? 0 : rotation;
+        }
+
+        /// <summary>
+        /// Replaces the coordinates in place by those in axes turned by the given angle.
+        /// </summary>
+        private static void TurnCoordinates(double[] xCoords, double[] yCoords, double rotation)
+        {
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+
+            for (int i = 0; i < xCoords.Length; i++)
+            {
+                double x = xCoords[i];
+                double y = yCoords[i];
+                xCoords[i] = x * cos + y * sin;
+                yCoords[i] = y * cos - x * sin;
+            }
+        }
+
         public double CalculateAncAreaCore(GeometryCalculations.CalculationMode calculationMode)
         {
             var concreteBlock = AnchorBatch.GetConcreteBlock();
             var basePlateLCS = this.AnchorBatch.ListOfAnchorGeoms.FirstOrDefault().AnchorGrid.LCS;
             var outline = concreteBlock.Geometry.Outline;
-            // Each segment contributes only its start point; the block's box is built from these.
+            // Each segment contributes only its start point; the block's direction and box come from these.
             var flattenCrtVertices = outline.Segments.Select(s => basePlateLCS.TransformToLCS(s.StartPoint)).ToList();
             var flattenCrtVertices_xCoords = flattenCrtVertices.Select(v => v.X).ToArray();
             var flattenCrtVertices_yCoords = flattenCrtVertices.Select(v => v.Y).ToArray();
             var flattenAnchorGeomVertices = AnalyticGeometryCalculator.FlattenVertices(this.AnchorBatch.ListOfAnchorGeoms.Select(a => basePlateLCS.TransformToLCS(a.PositionInGCS)).ToList());
             var flattenAnchorGeomVertices_xCoords = flattenAnchorGeomVertices.Select(v => v.X).ToArray();
             var flattenAnchorGeomVertices_yCoords = flattenAnchorGeomVertices.Select(v => v.Y).ToArray();
+            // A box along the plate's axes would overstate a block that is turned against the plate.
+            var crtRotation = GetCrtBlockRotation(flattenCrtVertices_xCoords, flattenCrtVertices_yCoords);
+            TurnCoordinates(flattenCrtVertices_xCoords, flattenCrtVertices_yCoords, crtRotation);
+            TurnCoordinates(flattenAnchorGeomVertices_xCoords, flattenAnchorGeomVertices_yCoords, crtRotation);
             var heff = AnchorBatch.GetHeff(calculationMode);
             var ancOffset = GetAncOffset(CodeType);
 
+            // X and Y run along the block's edges here.
             // Example: anchor X from 100 to 300, heff 100 and offset 10 give radius 160 and a
             // grown range of -60 to 460; a block X range of 0 to 400 then sets Left 0 and Right
             // 400.
